The object's motion is tied to the 0.02 s coroutine cadence rather than to frames. Its spin speed does not match `speed` in degrees per second and depends on the frame rate. Switching from spinning to facing the camera is an instant snap. Scale and height are set only on samples between the minimum and maximum distance, so if the camera jumps inside the minimum, the object stays at whatever size it last had. The object should spin at its configured rate, and it should optionally turn and resize smoothly toward the camera. Inside the minimum distance it should settle at its small size and close height.

Today a single coroutine, `DistanceBehaviour`, does all the motion. On each pass it either spins the object, using `Rotate((axes * speed) * Time.deltaTime)`, or calls `LookAt(playerTransform, Vector3.up)`. It then waits for a selected car, refreshes `playerTransform` and the squared distance, and writes scale and height. Finally it yields `WaitForSeconds(0.02f)`. Everything the player sees therefore happens at the coroutine's pace, not once per frame.

That pace breaks the spin. `Rotate` is scaled by `Time.deltaTime`, which is the length of the current frame and not the time since the last pass. At 60 fps a frame lasts about 0.0167 s, which is less than 0.02 s, so the wait probably resumes on roughly every second frame. Each resume then turns the object by only 50 × 0.0167 ≈ 0.83° with the default `speed` of 50, and the spin comes out near 25° per second. At 30 fps every frame passes the wait, and the spin is the full 50° per second. The configured speed only holds at some frame rates.

The facing mode has a different weakness. `LookAt` is absolute, so the first pass after `rotationFlag` turns false swings the object from its spin angle straight onto the camera. Nothing can ease that turn.

Scale and height have two problems. First, the block guarded by `distanteToPlayer > sqrMaxDistance` is redundant. Any distance above the maximum also passes the `> sqrMinDistance` test, and there `GetLerpScale` produces a factor above 1, which `Mathf.Lerp` clamps to `bigScale` and `initHigh`. Second, at or below the minimum nothing is written at all. Take minDistance 2 and maxDistance 10, and say the camera moves from 12 units to 1.5 units between two samples, for example because another car is selected. The new squared distance is 2.25, which is not above 4, so neither block runs and the object keeps `bigScale` and `initHigh` right next to the camera. The comment calls this keeping the last values, but those values are only the intended small size when the approach happened slowly enough to be sampled on the way in.

My plan is to split the work. The coroutine keeps its job of sampling: it waits for a car, reads the camera transform and the squared distance, and calls `GetLerpScale` on every pass. It no longer touches the transform. A new `Update` does the per-frame motion. While `rotationFlag` is set it spins with `Time.deltaTime` as before, including the reset to only the y and w parts. Otherwise it turns toward the player. Then it moves scale and height toward `lerpScale` and `lerpHigh`. Because `Update` runs every frame, `speed` becomes real degrees per second at any frame rate: 50° per second at both 60 and 30 fps in the example above.

I also considered keeping everything in the coroutine and yielding `null` instead of the 0.02 s wait. That would fix the spin, but it would also raise the distance sampling and `GetLerpScale` to every frame for no benefit, and the snaps would remain. Splitting the work keeps the sampling cost where it is and gives smoothing a natural home, because `Quaternion.RotateTowards` and `Mathf.MoveTowards` both want a per-frame `Time.deltaTime`.

For smoothing I add two public fields under a new header: `turnSpeed`, in degrees per second, and `resizeSpeed`, in units per second for both scale and height. Both default to zero, and zero or less means "apply at once". Unity fills fields that a saved object lacks from their initializers, so every existing instance keeps the instant facing and instant resizing it has today. Only designers who set a speed get the smooth behaviour. Both fields have to be exposed in the inspector, because a tuning value hidden in code defeats the purpose.

The facing step goes into `TurnTowardsPlayer`. It builds `Quaternion.LookRotation(direction, Vector3.up)` from the vector to the camera, which is the rotation `LookAt` with `Vector3.up` produces. It assigns that rotation directly when `turnSpeed` is zero or less, and steps toward it with `RotateTowards` otherwise. If the camera sits almost exactly on the object, the direction is close to zero and `LookRotation` would have nothing to aim at. In that case I return and keep the current rotation.

`ApplyScaleAndHigh` takes the current scale from `localScale.x`. That is safe because this script always writes a uniform scale, though a prefab that starts non-uniform will have its first step measured from x. The method then either copies `lerpScale` and `lerpHigh` or moves toward them by `resizeSpeed * Time.deltaTime`. It writes height the same way as before: it keeps local x and z and replaces only y.

`GetLerpScale` now runs on every sample, including at or below the minimum. There the factor is zero or negative and `Mathf.Lerp` clamps it to `smallScale` and `targetHigh`. In the 1.5-unit example the object now shrinks to the small size and the close height, either at once or at `resizeSpeed`. This also opens a new risk. When minDistance equals maxDistance, the old guard meant the division always had a positive numerator over zero, which gave +Infinity, and `Lerp` clamped that. Now a distance exactly equal to both gives 0/0, which is NaN, and a NaN scale would break the transform. I therefore compute the range once and, when it is not positive, use a factor of 1 beyond the maximum and 0 otherwise. The worked example in the comment, 0.625 for a distance of 8, still holds.

The old loop paused all motion while no car was selected, because it sat in the wait loop. To keep that, `Update` returns early when `playerTransform` is null, and the wait loop clears `playerTransform` while it waits. The coroutine sets the transform and computes the lerp values in the same step. So whenever `Update` sees a transform, it also has fresh targets to move toward, and I need no separate "has sampled" flag. After disable and re-enable, `Update` briefly works from the last sample until the restarted coroutine refreshes it, which is harmless.

`CheckDistanceRotation`, `OnEnable`, `OnDisable` and `Start` stay as they are. Stopping the coroutines on disable is still enough, because `Update` does not run on a disabled component. The file's header comment has to change: it says the second loop rotates and sets scale and height, and that will no longer be true. The comment above the old rotation block moves with the code into `Update`, and the comment about keeping the last values below the minimum is replaced.

A test should check the following. A spin with `speed` 50 covers about 50° per simulated second at both short and long frame times. With `turnSpeed` 90, a 180° turn toward the camera takes about two seconds and never overshoots. With both speeds at zero, facing and scale match the camera and lerp values right after a sample. Jumping the camera from 12 to 1.5 units with min 2 and max 10 ends at `smallScale` and `targetHigh`. Equal minimum and maximum distances never produce a NaN scale.

@@ -2,9 +2,11 @@
  * Makes an object either spin or face the selected car's camera, depending on how close that
  * camera is. It also shrinks and lowers the object as the camera approaches. OnEnable starts two
  * coroutine loops that share rotationFlag and the squared player distance. One loop turns the
- * distance into the flag. The other rotates, refreshes the player transform and distance, and sets
- * scale and height about every 0.02 s. Start squares the configured distances so every comparison
- * works on sqrMagnitude.
+ * distance into the flag. The other refreshes the player transform and distance about every
+ * 0.02 s and works out the scale and height the object should have. Update then spins or turns
+ * the object every frame and moves scale and height toward those values, at turnSpeed and
+ * resizeSpeed when they are above zero, or at once otherwise. Start squares the configured
+ * distances so every comparison works on sqrMagnitude.
  */
 using System.Collections;
 using UnityEngine;
@@ -53,8 +55,40 @@
 
     private bool rotationFlag;
 
+    /// <summary>
+    /// Degrees per second used to turn toward the player. Zero or less faces the player at once.
+    /// </summary>
+    [Header("Suavizado")]
+    public float turnSpeed;
+
+    /// <summary>
+    /// Units per second used to move scale and height toward their targets. Zero or less applies
+    /// them at once.
+    /// </summary>
+    public float resizeSpeed;
+
     public LookAtPlayer()
     {
+    }
+
+    private void ApplyScaleAndHigh()
+    {
+        // The script always writes a uniform scale, so x stands for all three axes.
+        float scale = base.transform.localScale.x;
+        float high = base.transform.localPosition.y;
+        if (this.resizeSpeed <= 0f)
+        {
+            scale = this.lerpScale;
+            high = this.lerpHigh;
+        }
+        else
+        {
+            float step = this.resizeSpeed * Time.deltaTime;
+            scale = Mathf.MoveTowards(scale, this.lerpScale, step);
+            high = Mathf.MoveTowards(high, this.lerpHigh, step);
+        }
+        base.transform.localScale = new Vector3(scale, scale, scale);
+        base.transform.localPosition = new Vector3(base.transform.localPosition.x, high, base.transform.localPosition.z);
     }
 
     private IEnumerator CheckDistanceRotation()
@@ -81,39 +115,20 @@
         yield return null;
         while (true)
         {
-            if (this.rotationFlag)
-            {
-                // Keeps only the y and w parts of the local rotation before spinning around axes.
-                // This drops any pitch and roll a previous LookAt may have left.
-                base.transform.localRotation = new Quaternion(0f, base.transform.localRotation.y, 0f, base.transform.localRotation.w);
-                base.transform.Rotate((this.axes * this.speed) * Time.deltaTime);
-            }
-            else
-            {
-                base.transform.LookAt(this.playerTransform, Vector3.up);
-            }
             // Waits until a selected car exists. The camera reference is re-read on every pass, so
-            // a change of car is followed.
+            // a change of car is followed. While waiting, playerTransform is cleared so Update
+            // leaves the object alone until a car is selected again.
             while (Singleton<ManagerCarLoader>.instance.selectedCarStatus == null)
             {
+                this.playerTransform = null;
                 yield return null;
             }
             this.playerTransform = Singleton<ManagerCarLoader>.instance.selectedCarStatus.cameraReference.transform;
             this.distanteToPlayer = (base.transform.position - this.playerTransform.position).sqrMagnitude;
-            // Between the minimum and maximum distance, scale and height are interpolated. At or
-            // below the minimum, both keep their last values.
-            if (this.distanteToPlayer > this.sqrMinDistance)
-            {
-                this.GetLerpScale();
-                base.transform.localScale = new Vector3(this.lerpScale, this.lerpScale, this.lerpScale);
-                base.transform.localPosition = new Vector3(base.transform.localPosition.x, this.lerpHigh, base.transform.localPosition.z);
-            }
-            // Beyond the maximum distance, the object snaps to bigScale and initHigh.
-            if (this.distanteToPlayer > this.sqrMaxDistance)
-            {
-                base.transform.localScale = new Vector3(this.bigScale, this.bigScale, this.bigScale);
-                base.transform.localPosition = new Vector3(base.transform.localPosition.x, this.initHigh, base.transform.localPosition.z);
-            }
+            // The scale and height targets are refreshed on every pass. Because the factor is
+            // clamped, beyond the maximum distance they are bigScale and initHigh, and at or below
+            // the minimum they are smallScale and targetHigh. Update moves the object to them.
+            this.GetLerpScale();
             yield return new WaitForSeconds(0.02f);
         }
     }
@@ -123,8 +138,12 @@
         // Interpolates on squared distance. With minDistance 2 and maxDistance 10, a distance of 8
         // gives (64 − 4) / (100 − 4) = 0.625, so scale is smallScale + 0.625 × (bigScale −
         // smallScale). Mathf.Lerp clamps the factor to [0, 1].
-        this.lerpScale = Mathf.Lerp(this.smallScale, this.bigScale, (this.distanteToPlayer - this.sqrMinDistance) / (this.sqrMaxDistance - this.sqrMinDistance));
-        this.lerpHigh = Mathf.Lerp(this.targetHigh, this.initHigh, (this.distanteToPlayer - this.sqrMinDistance) / (this.sqrMaxDistance - this.sqrMinDistance));
+        // When both distances are equal there is no range to interpolate over, so the factor
+        // falls back to 1 beyond the maximum and 0 otherwise instead of dividing by zero.
+        float range = this.sqrMaxDistance - this.sqrMinDistance;
+        float factor = (range > 0f) ? ((this.distanteToPlayer - this.sqrMinDistance) / range) : ((this.distanteToPlayer > this.sqrMaxDistance) ? 1f : 0f);
+        this.lerpScale = Mathf.Lerp(this.smallScale, this.bigScale, factor);
+        this.lerpHigh = Mathf.Lerp(this.targetHigh, this.initHigh, factor);
     }
 
     private void OnCarInstantiated(Transform playerTransform)
@@ -150,4 +169,44 @@
         this.sqrMinDistance = this.minDistance * this.minDistance;
         this.sqrDistanceToStartRotation = this.distanceToStartRotation * this.distanceToStartRotation;
     }
+
+    private void TurnTowardsPlayer()
+    {
+        Vector3 direction = this.playerTransform.position - base.transform.position;
+        // With the camera on top of the object there is no direction to face.
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        Quaternion lookRotation = Quaternion.LookRotation(direction, Vector3.up);
+        if (this.turnSpeed <= 0f)
+        {
+            base.transform.rotation = lookRotation;
+        }
+        else
+        {
+            base.transform.rotation = Quaternion.RotateTowards(base.transform.rotation, lookRotation, this.turnSpeed * Time.deltaTime);
+        }
+    }
+
+    private void Update()
+    {
+        // Nothing moves until DistanceBehaviour has found a selected car and sampled its distance.
+        if (this.playerTransform == null)
+        {
+            return;
+        }
+        if (this.rotationFlag)
+        {
+            // Keeps only the y and w parts of the local rotation before spinning around axes.
+            // This drops any pitch and roll that turning toward the player may have left.
+            base.transform.localRotation = new Quaternion(0f, base.transform.localRotation.y, 0f, base.transform.localRotation.w);
+            base.transform.Rotate((this.axes * this.speed) * Time.deltaTime);
+        }
+        else
+        {
+            this.TurnTowardsPlayer();
+        }
+        this.ApplyScaleAndHigh();
+    }
 }
